The interface can only ever show one language. The strings and fonts come from Data/Localization.xml once, and nothing lets the game switch to another language at runtime, for example from an options menu. Players should be able to pick a language and see the interface switch without restarting. A translation that lacks some strings should show the default text for those keys rather than raw key names. Its fonts should reach the current scene's text styles, and open screens should be able to learn that the language changed so they can refresh.

Today the first call to Get goes through EnsureLoaded. That reads Localization.xml from the data folder, fills fontDefinitions and strings, and logs the file's Language attribute. From then on strings is never null again, so the file is never read again. There is no way to load a different file, and no notion of a current language beyond a single log line. ApplyFonts pushes the fonts to the scene's AtomicTextStylesManager and remembers that manager in fontsAppliedTo, so the same manager is never given fonts twice. This one-time design is what stops a language switch from working, and it is the part I have to open up.

I want a public SetLanguage(string) that loads Data/Localization.{language}.xml in the same format as the default file, so it has a Fonts and a Strings section and a Language attribute. Passing null or an empty string goes back to Localization.xml alone. I also want a read-only Language property reporting the Language attribute of the loaded file, so an options screen can show the current choice. And I want a static LanguageChanged event, raised after a successful switch, so components such as the one that sets a Text from Localizer.Get(this.Key) can read their key again. Those components do not subscribe yet. The event costs nothing until they do.

Fallback matters because translations tend to lag behind the default file. The loaded translation keeps the default strings in a second dictionary, fallbackStrings. Get first looks in strings, then in fallbackStrings, and only when both miss does it log the existing warning and return key.ToString(). When only the default file is loaded, fallbackStrings is null and Get behaves exactly as before. The save-corrupted dialog text and the Yes button text therefore come out unchanged, and a test comparing a message box's text with Localizer.Get for the same key still matches.

To find the default strings at switch time, I rely on the invariant that they live in fallbackStrings when a translation is active and in strings when none is. So SetLanguage calls EnsureLoaded and then passes fallbackStrings ?? strings as the fallback. This also avoids reading Localization.xml again on each switch. Going from one translation straight to another still falls back to the defaults and never to the previous translation.

EnsureLoaded shrinks to its null check plus a call to a private Load(fileName, fallback), which holds the parsing code that used to sit inline. The parsing itself stays the same: the same Enum.Parse on Key, StyleId and Style, the same ToDictionary, the same log text. One thing changes deliberately. The fonts and strings are first built into locals and only assigned once the whole file has been read. If a translation file is missing, or has a bad key, a duplicate key or no Fonts element, the exception comes out of SetLanguage and the previous language stays fully in place. That avoids a half-switched state where new fonts sit next to old strings. LanguageChanged is raised only after Load returns, so listeners never refresh on a failed switch. I considered letting a translation file omit its Fonts section and keep the default fonts. But the present parser requires that section, and a translation often needs different glyph coverage anyway, so each file carries its own fonts.

Fonts need care after a switch. Load resets fontsAppliedTo to null, so the next Get hands the new fontDefinitions to the scene's manager even if that manager already got the old ones. Whether SetupFontsFromLocalization copes with a second call on the same manager still has to be checked. It probably just overwrites the definitions per style id. The doc comment on ApplyFonts currently says each manager gets the fonts once, and the class summary says the data is read once. Both become false, so I reword them. The Get summary also gets a word on the fallback.

A short example. Suppose Localization.xml holds Button_Yes and StartGameMenu_DialogSaveCorrupted_Text, and Localization.de.xml holds only Button_Yes. Before any switch, Get(Button_Yes) returns the default text, as today. After SetLanguage("de"), Get(Button_Yes) returns the German text. Get(StartGameMenu_DialogSaveCorrupted_Text) returns the default text with no warning, where a naive reload would have logged a warning and shown the key name. Language reports whatever the de file's Language attribute says. After SetLanguage(null), both keys again come from the default file only.

Edge cases are few. SetLanguage before any Get works, because it loads the defaults first through EnsureLoaded. Language triggers loading too, so it never reports null while a file exists. Calling SetLanguage with the current language simply reloads the file and re-applies the fonts. That is harmless.

Tests should pin down several things. Get matches the default file's text before any switch. A key present only in the default file still resolves after switching to a translation that lacks it. A failed switch to a missing file leaves Get and Language answering as before. LanguageChanged fires once per successful switch and not at all on failure. It would also be worth checking that the styles manager receives fonts again after a switch. That depends on a scene singleton being present, so it probably belongs in a play-mode test.

@@ -13,19 +13,68 @@
 namespace Assets.BelnoFen.Scripts.UI
 {
     /// <summary>
-    /// The interface strings and fonts of the language, read once from Data/Localization.xml. The
-    /// fonts go to the text styles manager of the scene as soon as one exists.
+    /// The interface strings and fonts of the language, read from Data/Localization.xml until
+    /// SetLanguage picks another file. The fonts go to the text styles manager of the scene as soon
+    /// as one exists, and again after each change of language.
     /// </summary>
     public static class Localizer
     {
+        private const string DefaultFileName = "Localization.xml";
+
         private static Dictionary<UILocalizationKeys, string> strings;
+
+        private static Dictionary<UILocalizationKeys, string> fallbackStrings;
 
         private static XmlFontDefinition[] fontDefinitions;
 
         private static AtomicTextStylesManager fontsAppliedTo;
 
+        private static string language;
+
         /// <summary>
-        /// A key with no string in the data is logged and shown as its name.
+        /// Raised after SetLanguage has replaced the strings, so that shown texts can be read again.
+        /// </summary>
+        public static event Action LanguageChanged;
+
+        /// <summary>
+        /// The language of the loaded strings, as named by the data file.
+        /// </summary>
+        public static string Language
+        {
+            get
+            {
+                EnsureLoaded();
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the strings and fonts of Data/Localization.{language}.xml; keys that file lacks
+        /// are taken from Data/Localization.xml. A null or empty language goes back to that file alone.
+        /// If the file cannot be read, the current language stays.
+        /// </summary>
+        public static void SetLanguage(string newLanguage)
+        {
+            if (string.IsNullOrEmpty(newLanguage))
+            {
+                Load(DefaultFileName, null);
+            }
+            else
+            {
+                EnsureLoaded();
+                Load("Localization." + newLanguage + ".xml", fallbackStrings ?? strings);
+            }
+
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// A key with no string in the language is taken from the default file; a key with no string
+        /// in either is logged and shown as its name.
         /// </summary>
         public static string Get(UILocalizationKeys key)
         {
@@ -34,6 +83,11 @@
 
             string text;
             if (strings.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            if (fallbackStrings != null && fallbackStrings.TryGetValue(key, out text))
             {
                 return text;
             }
@@ -49,9 +103,17 @@
                 return;
             }
 
-            var root = XDocument.Load(XmlDataProvider.GetDataFilePath("Localization.xml")).Root;
+            Load(DefaultFileName, null);
+        }
 
-            fontDefinitions = root.Element("Fonts").Elements("Font")
+        /// <summary>
+        /// Reads a localization file; nothing changes unless the whole file is read.
+        /// </summary>
+        private static void Load(string fileName, Dictionary<UILocalizationKeys, string> fallback)
+        {
+            var root = XDocument.Load(XmlDataProvider.GetDataFilePath(fileName)).Root;
+
+            var fonts = root.Element("Fonts").Elements("Font")
                 .Select(font => new XmlFontDefinition
                 {
                     FontName = (string)font.Attribute("Name"),
@@ -60,16 +122,23 @@
                 })
                 .ToArray();
 
-            strings = root.Element("Strings").Elements("String")
+            var loadedStrings = root.Element("Strings").Elements("String")
                 .ToDictionary(
                     s => (UILocalizationKeys)Enum.Parse(typeof(UILocalizationKeys), (string)s.Attribute("Key")),
                     s => s.Value);
 
-            Global.Logger.Write("Localization loaded: " + (string)root.Attribute("Language"));
+            fontDefinitions = fonts;
+            strings = loadedStrings;
+            fallbackStrings = fallback;
+            language = (string)root.Attribute("Language");
+            fontsAppliedTo = null;
+
+            Global.Logger.Write("Localization loaded: " + language);
         }
 
         /// <summary>
-        /// Each styles manager gets the fonts once; a manager of a later scene gets them again.
+        /// Each styles manager gets the fonts once per language; a manager of a later scene gets them
+        /// again, and so does the same manager after SetLanguage.
         /// </summary>
         private static void ApplyFonts()
         {
